The maze promises 100 gold coins to whoever finds the way out first, but the reward can be lost. If an actor that is not a hero gets the first stairway result, it takes the first place, and no hero who leaves afterwards can claim the gold. Only heroes should count for first place, including when the winning hero is also the last one out. If no hero has left, nobody should be paid. The amount promised in the instructions and the amount paid should also be unable to drift apart. The instruction text and the payout of 100 stay as they are.

The quest keeps two pieces of state for the reward: firstHeroExitedDungeon, which says that somebody has been recorded, and firstExitHeroType, which says who. ActorEnteredCell starts with a type of HeroType.Other and replaces it only when the actor has a HeroActor. When the stairway check returns a value and the flag is still false, it sets the flag and stores whatever type it holds. Nothing in that condition asks whether the actor was a hero at all.

That is the cause of the problem. The comment above the type even says that an actor without a HeroActor keeps Other, and that Other is what gets rewarded if such an actor is first. Once the flag is true it is never reset, so a real hero leaving later cannot replace the stored value. ProcessMissionSuccess then looks up Other in HeroGold, and if there is no such entry the 100 gold goes to nobody. The fallback to herosExited does not help, because it runs only while the flag is false.

Suppose a monster gets the first stairway result, and then a hero with 40 gold gets the second. Under the present lines the monster sets the flag and stores Other, the hero finds the flag set, and the hero still has 40 gold after the mission succeeds, assuming HeroGold has no entry for Other. With the new condition the monster's type is null, nothing is stored, the hero is recorded as first, and the payout brings the hero to 140. Whether the stairway check ever returns a value for a monster is decided in the base quest and still has to be checked, but this class already plans for that case and handles it wrongly.

I want the state to say what it means, so I make firstExitHeroType nullable and drop the separate flag. Null means that no hero has been recorded, and any value means that one has. The local type in ActorEnteredCell becomes nullable as well and starts as null, so the absence of a HeroActor is no longer disguised as a hero type. The smaller alternative is to keep the flag and add a test for Other beside it. That would leave Other doing two jobs, as a real member of HeroType and as a marker for nobody, and that double meaning is what lets the mistake in. Testing for a value also matches the way the method already treats the stairway result.

Another route is to drop the recording altogether and always pay the first entry of herosExited. It is tempting because the fallback already trusts that list. However, the class records the first stairway result on its own and uses the list only when nothing was recorded, so relying on it alone would make the whole reward depend on how the base quest fills and orders it. I keep the recorded type as the first choice and the list as the fallback, in the same order as today.

The fallback matters for a hero who is both first and last out, because the quest then ends before ActorEnteredCell can record anything. It also gains a case. If a monster gets a stairway result first and the only hero then leaves, nothing is recorded when the mission succeeds, so the first entry of herosExited is consulted and that hero is paid. Today the monster has already set the flag, and the fallback is skipped. This relies on herosExited holding only heroes, which its name suggests and which is probably so. I move the choice of winner into its own small method so that ProcessMissionSuccess only has to pay.

When nothing is recorded and herosExited is empty, the present code still carries Other into the HeroGold lookup, and would pay 100 gold to an Other entry if one existed. The new code has no winner there and pays nothing, which fits a reward for the first hero out. A winner without a HeroGold entry still gets nothing, as before; I do not pass the gold on to the second hero, since the instructions promise it only to the first.

The amount appears twice, once inside the instruction text and once in the payout. Because this work is about keeping the promise made to the player, I give the amount one definition and use it in both places. The sentence still reads 100 gold coins, so players see the same text. The header comment describes the first actor being recorded, which stops being true, so it has to speak of heroes instead.

A test should pin down four cases: a monster followed by a hero pays the hero 100; two heroes in turn pay only the first; a single hero who ends the quest on leaving is paid through the fallback; and success with nobody recorded and an empty herosExited changes no gold. Comparing the instruction text with its current wording is also worthwhile, since it is now assembled from parts.

@@ -1,8 +1,8 @@
 /*
- * Runs the maze quest, in which only the first hero to leave by the stairway earns 100 gold. On
- * the server, the first actor whose cell entry gets a stairway result has its hero type recorded
- * once. ProcessMissionSuccess then credits that type, and falls back to the first entry of
- * herosExited if nothing was recorded.
+ * Runs the maze quest, in which only the first hero to leave by the stairway earns FirstExitGold.
+ * On the server, the first hero whose cell entry gets a stairway result has its type recorded
+ * once. Actors that are not heroes never take that place. ProcessMissionSuccess then credits the
+ * recorded type, and falls back to the first entry of herosExited if nothing was recorded.
  */
 using UnityEngine;
 using Mirror;
@@ -16,15 +16,20 @@
     public class TheMaze : QuestBase
     {
         /// <summary>
-        /// Set once on the server and never reset, so later exits never replace the first recorded
-        /// type.
+        /// Gold for the first hero out. The instructions promise this amount and
+        /// ProcessMissionSuccess pays it.
         /// </summary>
-        private bool firstHeroExitedDungeon=false;
-        private HeroType firstExitHeroType = HeroType.Other;
+        private const int FirstExitGold = 100;
+
+        /// <summary>
+        /// Null until a hero is recorded on the server. Set once and never reset, so later exits
+        /// never replace the first recorded type.
+        /// </summary>
+        private HeroType? firstExitHeroType = null;
 
         public override string GetQuestInstructions()
         {
-            return "This will be your final test before you set forth. Be sure to use all the skills that you have been taught. You must attempt to find your way out. Several Monsters have been placed in the Maze. They will try to stop you, so take care. Whoever finds his way out first will be rewarded with 100 gold coins. This may be used to buy Equipment for the adventures to come.";
+            return "This will be your final test before you set forth. Be sure to use all the skills that you have been taught. You must attempt to find your way out. Several Monsters have been placed in the Maze. They will try to stop you, so take care. Whoever finds his way out first will be rewarded with " + FirstExitGold + " gold coins. This may be used to buy Equipment for the adventures to come.";
         }
 
         public override string GetQuestName()
@@ -46,9 +51,9 @@
         [Server]
         public override ActorEnterCellFeedback ActorEnteredCell(GameObject actorObject, Vector3Int actorPos)
         {
-            // Actors without a HeroActor keep Other. If such an actor is the first to get a
-            // stairway result, Other is what gets rewarded.
-            HeroType type = HeroType.Other;
+            // Stays null for actors without a HeroActor. Such an actor still gets its stairway
+            // result, but it never takes the place of the first hero out.
+            HeroType? type = null;
             HeroActor hero = actorObject.GetComponent<HeroActor>();
             if (hero != null)
             {
@@ -58,9 +63,8 @@
             if (checkFeedBack.HasValue)
             {
                 // Recorded only when the stairway check returns a value, and only the first time.
-                if (!firstHeroExitedDungeon)
+                if (type.HasValue && !firstExitHeroType.HasValue)
                 {
-                    firstHeroExitedDungeon = true;
                     firstExitHeroType = type;
                 }
                 return checkFeedBack.Value;
@@ -74,13 +78,25 @@
         [Server]
         protected override void ProcessMissionSuccess()
         {
+            HeroType? winner = GetFirstHeroOut();
+            // Without a winner, or if the winner has no HeroGold entry, no gold is given.
+            if (winner.HasValue && HeroGold.ContainsKey(winner.Value))
+            {
+                HeroGold[winner.Value] += FirstExitGold;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of the hero that left the maze first, or null if no hero has left.
+        /// </summary>
+        private HeroType? GetFirstHeroOut()
+        {
+            if (firstExitHeroType.HasValue) { return firstExitHeroType; }
+
             // A hero that is first and last out ends the quest before ActorEnteredCell records it
-            if (!firstHeroExitedDungeon && herosExited.Count > 0) { firstExitHeroType = herosExited[0]; }
-            // If the recorded type, for example Other, has no HeroGold entry, no gold is given.
-            if (HeroGold.ContainsKey(firstExitHeroType))
-            {
-                HeroGold[firstExitHeroType] += 100;
-            }
+            if (herosExited.Count > 0) { return herosExited[0]; }
+
+            return null;
         }
     }
 }
